When a driver appearance is rejected, the message is nearly always "Choose a persona, face, top and bottom for the driver." It appears whether the side is unknown, the saved version is unsupported, an id is malformed or only the hands are missing, and even when the look came from a recording or a saved definition. Unusable recordings and bad saved data get similarly vague messages.

The error should name every body field that is missing or unusable, and say whether the driver, a saved driver or a recorded character is at fault. What is accepted, and the exception type, must stay the same.

I start with the check everything funnels through. Validate is one long condition: null value, version other than 1, a side outside "Bear", "Usec" and "Savage", a blank persona or one over 100 characters, a bad optional PersonaId, and four clothing ids that must each satisfy Id. Any of these being wrong leads to the same throw, "Choose a persona, face, top and bottom for the driver." The condition knows exactly which clause failed, and the message discards that.

That sentence is wrong as often as it is vague. Hands are required but the text never mentions them. A version of 2 has nothing to do with choosing anything. A side of "bear" fails because the comparison is case-sensitive, yet the reader is told to pick a face. The garage builds presets holding only a persona, its id and a side, so incomplete drafts are an ordinary state, and the person completing one deserves to know which pieces are still absent.

The two routes that read stored data make it worse. Read throws "Invalid custom driver appearance." for both empty JSON and JSON longer than MaxAppearanceJson, then hands the parsed result to the same Validate. FromRecording throws "This recording has no usable character appearance." both when the profile id does not match the definition and when there is no Customization, and it also ends in Validate. So a recording without a usable bottom tells the user to choose one, although it is the recording that lacks it.

Take a concrete draft: persona "Scout", side "Usec", valid Head and Top, Bottom null, Hands "abc". Today the clause for Bottom fails first and the result is the generic sentence, naming persona, face and top, which are all fine, and not mentioning hands. What I want is "The driver is missing: bottom. The driver has an unusable id for: hands." Both faults arrive together, so nobody repairs one only to meet the other.

The second example is a recording whose id matches and whose Customization has valid Head, Body and Hands entries but no Feet entry. Get returns null for that part, Bottom is null, and today Validate answers with the same "Choose a persona..." text. With the new wording it becomes "The recorded character is missing: bottom." That tells the user to pick another recording, or another actor, instead of hunting for a control that would not help.

The simplest fix would be to split the condition into a chain of separate throws. I decide against that because it reports only the first fault, and a half-finished driver commonly has several. Collecting sentences in a list and joining them with spaces costs little more and reads well. I also considered a dedicated exception type carrying the field names, but the callers I know of need no such structure, and InvalidDataException is what the code already promises.

Two faults deserve to stand alone. If the value is null there is nothing else to inspect. If the version is unsupported, the other fields may mean something different, so listing their supposed faults would mislead. BodyProblems therefore returns straight after either one. A saved definition at version 2 reads "The saved driver's appearance has version 2, but only version 1 is supported."

For the clothing ids I separate missing from malformed. A null or blank id means nothing has been picked, while any other string that fails Id means the data is damaged. The small CheckId helper makes that decision for face, top, bottom and hands, in that order. PersonaId differs: null is allowed, but an empty string is rejected today because Id demands 24 characters, so it has to keep failing. I test it for null only, and it is listed under the unusable ids as persona.

The set of accepted appearances must not move at all. Each old clause has exactly one counterpart: version, exact side match through Array.IndexOf, blank persona, persona length, optional persona id and the four required ids. Array.IndexOf returns a negative number for a null side, so that still fails. The calls on Cosmetics, HeldItem and CapturedWeapon still follow the body check, and still run only when it passes.

The source of the appearance has to come in from the caller, because a DriverAppearance does not record where it was read from. I keep Validate with its single parameter for everyone who uses it now and let it speak of "The driver". A private overload takes the subject of the sentence, and Read and FromRecording pass their own. Working it out from GearInitialized would be tempting, since FromRecording sets it, but that flag is saved state and probably survives later changes to the look.

The checks around Validate get the same treatment. Read distinguishes data that is absent from data that is too long, and for the latter states both the length and the limit. FromRecording separates a profile with no readable id, a profile belonging to another actor, and one without Customization. When both the id is wrong and Customization is absent, the id is reported first, because the rest of someone else's profile is irrelevant. The condition on the id itself stays as it is.

The limits then appear in both checks and texts, so I give the version and the persona length names. The initialiser on Version uses the same constant and still yields 1. The cut that FromRecording applies to the display name uses the same persona limit, so the two cannot drift apart. I do not echo an unknown side back in the message: it comes from stored JSON and could be very long, whereas the three allowed values are short and more useful.

Hands in a recording need a comment corrected. They fall back to the first matching clothing template, and if the solver is absent or nothing matches they stay null. That still ends in a throw, but the message now says the recorded character is missing hands, which is a real clue that the fallback failed. JSON that cannot be parsed still surfaces as whatever the JSON library throws, since changing that type would be a different decision. One thing still has to be checked: that no caller compares the old message texts. It is unlikely, but it is the only way this could break someone.

Tests should pin down both acceptance and wording. A complete appearance passes for each of the three sides, a persona of exactly 100 characters passes and 101 fails with both numbers in the text. An empty PersonaId fails while a null one passes. A draft with several faults names all of them in one message, and an unsupported version is reported alone even when other fields are bad. For stored data, I would cover a length of 65536 against 65537, a mismatched recording id, a missing Customization and a missing Feet entry, each checking that the message names the right source.

@@ -4,8 +4,9 @@
  * capture tag matches, and Definition does the reverse. FromRecording builds an appearance by
  * streaming a recorded profile's JSON for its customization, inventory, id and side. Definition,
  * Customization and FromRecording all pass through Validate, as does Read for tagged definitions,
- * which throws InvalidDataException on any bad field. Customization maps the four ids onto
- * body-part slots.
+ * which throws InvalidDataException on any bad field. For the body the message names each field
+ * at fault and whether the driver, a saved driver or a recorded character has it. Customization
+ * maps the four ids onto body-part slots.
  */
 using System;
 using System.Collections.Generic;
@@ -23,9 +24,9 @@
     public sealed class DriverAppearance
     {
         /// <summary>
-        /// Validate accepts only 1.
-        /// </summary>
-        public int Version = 1;
+        /// Validate accepts only DriverAppearanceData.SupportedVersion.
+        /// </summary>
+        public int Version = DriverAppearanceData.SupportedVersion;
         public string Persona;
         public string PersonaId;
         public string Side;
@@ -64,6 +65,24 @@
         /// Longest ProfileJson, in characters, that Read accepts.
         /// </summary>
         internal const int MaxAppearanceJson = 65536;
+        /// <summary>
+        /// The only DriverAppearance version that Validate accepts.
+        /// </summary>
+        internal const int SupportedVersion = 1;
+        /// <summary>
+        /// Longest Persona, in characters, that Validate accepts; FromRecording cuts names to it.
+        /// </summary>
+        internal const int MaxPersonaLength = 100;
+        /// <summary>
+        /// The exact, case-sensitive values allowed for Side.
+        /// </summary>
+        private static readonly string[] Sides = { "Bear", "Usec", "Savage" };
+        /// <summary>
+        /// How error messages refer to an appearance, depending on where it came from.
+        /// </summary>
+        private const string DriverSubject = "The driver";
+        private const string SavedSubject = "The saved driver";
+        private const string RecordedSubject = "The recorded character";
 
         internal static InventoryEquipment EmptyEquipment()
         {
@@ -92,27 +111,78 @@
             if (!IsCustom(definition)) return null;
             // Empty or oversized JSON throws rather than returning null; MaxDepth 20 bounds
             // nesting while parsing.
-            if (string.IsNullOrEmpty(definition.ProfileJson) || definition.ProfileJson.Length > MaxAppearanceJson)
-                throw new InvalidDataException("Invalid custom driver appearance.");
+            if (string.IsNullOrEmpty(definition.ProfileJson))
+                throw new InvalidDataException(SavedSubject + " has no appearance data.");
+            if (definition.ProfileJson.Length > MaxAppearanceJson)
+                throw new InvalidDataException(SavedSubject + "'s appearance data is " + definition.ProfileJson.Length +
+                    " characters long; the limit is " + MaxAppearanceJson + ".");
             var result = JsonConvert.DeserializeObject<DriverAppearance>(definition.ProfileJson,
                 new JsonSerializerSettings { MaxDepth = 20 });
-            Validate(result);
+            Validate(result, SavedSubject);
             return result;
         }
 
+        /// <summary>
+        /// Throws InvalidDataException naming every bad body field at once. Cosmetics, held item
+        /// and captured weapon are checked only when the body is sound.
+        /// </summary>
         internal static void Validate(DriverAppearance value)
         {
-            // Side must be one of three exact, case-sensitive strings. Persona must be non-blank
-            // and at most 100 characters, PersonaId is optional, and the four clothing ids are
-            // required.
-            if (value == null || value.Version != 1 || (value.Side != "Bear" && value.Side != "Usec" && value.Side != "Savage") ||
-                string.IsNullOrWhiteSpace(value.Persona) || value.Persona.Length > 100 ||
-                (value.PersonaId != null && !Id(value.PersonaId)) ||
-                !Id(value.Head) || !Id(value.Top) || !Id(value.Bottom) || !Id(value.Hands))
-                throw new InvalidDataException("Choose a persona, face, top and bottom for the driver.");
+            Validate(value, DriverSubject);
+        }
+        private static void Validate(DriverAppearance value, string subject)
+        {
+            var problems = BodyProblems(value, subject);
+            if (problems.Count > 0) throw new InvalidDataException(string.Join(" ", problems));
             OccupantCosmetics.Validate(value.Cosmetics);
             PassengerItemData.Validate(value.HeldItem);
             if (value.CapturedWeapon != null) OccupantCosmetics.Validate(new[] { value.CapturedWeapon });
+        }
+        /// <summary>
+        /// Describes what is wrong with the body, one sentence per kind of fault, or returns an
+        /// empty list when it is sound. A null value or an unsupported version is reported alone,
+        /// since the other fields cannot be judged then.
+        /// </summary>
+        private static List<string> BodyProblems(DriverAppearance value, string subject)
+        {
+            var problems = new List<string>();
+            if (value == null)
+            {
+                problems.Add(subject + " has no appearance.");
+                return problems;
+            }
+            if (value.Version != SupportedVersion)
+            {
+                problems.Add(subject + "'s appearance has version " + value.Version +
+                    ", but only version " + SupportedVersion + " is supported.");
+                return problems;
+            }
+            if (Array.IndexOf(Sides, value.Side) < 0)
+                problems.Add(subject + (string.IsNullOrWhiteSpace(value.Side) ? " has no side" : " has an unknown side") +
+                    "; it must be one of: " + string.Join(", ", Sides) + ".");
+            var missing = new List<string>();
+            var malformed = new List<string>();
+            if (string.IsNullOrWhiteSpace(value.Persona)) missing.Add("persona");
+            else if (value.Persona.Length > MaxPersonaLength)
+                problems.Add(subject + "'s persona is " + value.Persona.Length +
+                    " characters long; the limit is " + MaxPersonaLength + ".");
+            // PersonaId is optional, so only null passes without being an id.
+            if (value.PersonaId != null && !Id(value.PersonaId)) malformed.Add("persona");
+            CheckId("face", value.Head, missing, malformed);
+            CheckId("top", value.Top, missing, malformed);
+            CheckId("bottom", value.Bottom, missing, malformed);
+            CheckId("hands", value.Hands, missing, malformed);
+            if (missing.Count > 0) problems.Add(subject + " is missing: " + string.Join(", ", missing) + ".");
+            if (malformed.Count > 0) problems.Add(subject + " has an unusable id for: " + string.Join(", ", malformed) + ".");
+            return problems;
+        }
+        /// <summary>
+        /// Lists a required id as missing when it is blank and as malformed when it is not an id.
+        /// </summary>
+        private static void CheckId(string name, string id, List<string> missing, List<string> malformed)
+        {
+            if (string.IsNullOrWhiteSpace(id)) missing.Add(name);
+            else if (!Id(id)) malformed.Add(name);
         }
         private static bool Id(string id)
         {
@@ -147,7 +217,8 @@
 
         /// <summary>
         /// Streams the JSON and reads only top-level properties (depth 1), skipping all other
-        /// values; a repeated property overwrites the earlier one.
+        /// values; a repeated property overwrites the earlier one. An unusable profile throws
+        /// InvalidDataException saying what the recorded character lacks.
         /// </summary>
         internal static DriverAppearance FromRecording(DemoActorDefinition definition, bool fullKit = false, string weaponId = null, string weaponTemplate = null)
         {
@@ -178,27 +249,31 @@
                     else reader.Skip();
                 }
             }
-            // Rejects profiles belonging to another actor or lacking Customization.
-            if (id != definition.Id || parts == null) throw new InvalidDataException("This recording has no usable character appearance.");
+            // Rejects profiles belonging to another actor or lacking Customization. The id comes
+            // first, as the contents of another actor's profile do not matter.
+            if (id != definition.Id)
+                throw new InvalidDataException(RecordedSubject +
+                    (id == null ? " has no readable id to match with this actor." : " belongs to another actor."));
+            if (parts == null) throw new InvalidDataException(RecordedSubject + " has no saved clothing.");
             // Parts are keyed by enum name; the Texture entry becomes PersonaId.
             string Get(EBodyModelPart part) { return parts.TryGetValue(part.ToString(), out var value) ? value : null; }
             var display = definition.Name;
-            // The display name is cut to 100 characters so Validate accepts it, or set to "Driver"
-            // when blank.
-            var result = new DriverAppearance { Persona = string.IsNullOrWhiteSpace(display) ? "Driver" : display.Substring(0, Math.Min(100, display.Length)),
+            // The display name is cut to MaxPersonaLength so Validate accepts it, or set to
+            // "Driver" when blank.
+            var result = new DriverAppearance { Persona = string.IsNullOrWhiteSpace(display) ? "Driver" : display.Substring(0, Math.Min(MaxPersonaLength, display.Length)),
                 PersonaId = Get(EBodyModelPart.Texture), Side = side, Head = Get(EBodyModelPart.Head), Top = Get(EBodyModelPart.Body),
                 Bottom = Get(EBodyModelPart.Feet), Hands = Get(EBodyModelPart.Hands), Cosmetics = equipment,
                 CapturedWeapon = weapon,
                 GearInitialized = true };
             // Missing hands fall back to the first hands template whose sides include the
             // profile's side. If the solver is absent or nothing matches, Hands stays null and
-            // Validate throws.
+            // Validate reports the recorded character as missing hands.
             if (string.IsNullOrEmpty(result.Hands))
             {
                 result.Hands = Singleton<CustomizationSolver>.Instance?.ClothingTemplates
                     .FirstOrDefault(c => c.BodyPart == EBodyModelPart.Hands && c.Side != null && c.Side.Any(s => s.ToString() == side))?.Id.ToString();
             }
-            Validate(result);
+            Validate(result, RecordedSubject);
             return result;
         }
     }
